In the Regenschreiber view model, Flaeche assignments can only be removed for the rows the user has selected. Clearing a whole gauge therefore means selecting every entry first, which is tedious and error-prone on a large list. The view model should offer the view a bindable action that releases all Flaechen entered for this gauge in one user interaction. Entries for Aussengebiete must be left alone. The action should be available only while Flaechen are entered. The text showing how many Flaechen are entered should also stay current whenever that list changes, including after removing selected rows.

Today ZuordnungLoeschen is the only way here to detach Flaechen from the gauge. It takes SelectedFlaechen, keeps the FlaecheDO items, opens one user interaction token and sets RegenschreiberRef to null on each. Its command can only run while SelectedFlaechen has at least one entry. Emptying a gauge therefore depends entirely on the user first selecting every row, and a missed row simply keeps its assignment.

The data for a complete removal is already at hand. The constructor points EingetragenBeiFlaechen at ListRefs and filters it to FlaecheDO, so its view holds exactly the Flaechen entered for this gauge. The Aussengebiete come from the same ListRefs through a second view source with its own filter. Taking the items from the Flaechen view gives the right scope without a new query, and it leaves AussengebietDO entries untouched.

I could fill SelectedFlaechen with all items and then run the existing command. That would misuse a collection the view probably binds to its grid selection, and it would fire a selection change for every row before anything useful happens. A second command, AlleZuordnungenLoeschenCommand, says what it does and leaves the selection alone. Both commands then hand a list to one shared method, LoescheZuordnungen, so the token text, the check for an empty list and the loop exist only once. The existing resource text speaks of removing assignments from Einzelflaechen, which still fits, so no new text is needed.

The items have to be copied into a list before the loop. Setting RegenschreiberRef to null most likely takes the Flaeche out of ListRefs, and the view follows that list. Enumerating the live view while its source shrinks would risk an invalid enumeration. The present code already calls ToList on the selection, and the new path does the same on the view.

Availability is the next point. The new command should be enabled exactly while the Flaechen view has entries, so its condition reads IsEmpty from that view, which respects the filter. A gauge with only Aussengebiete therefore offers nothing to clear. The view is only set up when _evdaniaObjekt is not null, so the condition uses a null-conditional access and yields false when there is no view. The constructor check is there for the same reason, because without a view there is nothing to subscribe to.

A RelayCommand does not find out by itself that its condition has changed. For the selection, SelectedFlaechen_CollectionChanged does that job. For the new command I need the matching signal from the Flaechen view, so I subscribe to its CollectionChanged. This works as long as ListRefs reports its own changes, which is probably the case but should be checked. The view passes those changes on, which also covers assignments altered elsewhere while the dialog is open.

The same signal fixes a small weakness that a complete removal would make obvious. The label for Aussengebiete formats the count of its view on each read, and LabelEingetragenBeiFlaechen is probably built the same way for Flaechen. The removal code raises no property change for that label, so a bound text can keep an old number after rows are gone. Reporting "still twelve" next to an empty list would look like a failed action. I therefore raise the label and the command state together in AktualisiereFlaechenzuordnung. The label for Aussengebiete stays as it is, since neither command touches those entries.

Raising the label for each single change has a cost. Every notification makes a bound text recount the view, so clearing a thousand Flaechen one at a time would trigger about a thousand recounts. The flag _zuordnungenWerdenGeloescht makes the handler skip these intermediate steps, and the shared method refreshes once at the end. That refresh sits in a finally block. If a setter throws halfway through, the flag is still reset and the label still reflects whatever was actually removed. The token is declared inside the try block, so it is disposed before the refresh runs.

As an example, take a gauge with three Flaechen and one Aussengebiet, with nothing selected. Under the present lines SelectedFlaechen.Any() is false, so the only removal command is disabled and the three assignments cannot be released until rows are selected. Under the new lines the view is not empty, so the new command is enabled. Running it passes a list of three to LoescheZuordnungen, which opens one token and sets three references to null. Once ListRefs has followed, the Flaechen view is empty, the label is re-read as zero and the command disables itself. The Aussengebiet remains entered.

A second case is the same gauge with two Flaechen selected. The old path sets two references to null and raises nothing for the label, so a bound text can go on showing three. The new path sets the same two references under the same single token, and then one refresh lets the text show one. The new command stays enabled because one Flaeche is left. An empty list is still a no-op without a token, as it is now.

Cleanup needs a counterpart to the subscription. The view listens to ListRefs, which belongs to the gauge object and probably outlives the dialog, so a handler left attached could keep a closed view model alive. I detach it before base.Cleanup runs. Cleanup then calls CheckRegenschreiberZuordnung under a token whose text speaks of creating missing assignments automatically. Flaechen released by the new command may thus be assigned again on closing, exactly as can happen to selected ones today. I leave that rule alone, because it is a separate decision about the data.

A test should build a gauge with several Flaechen and an Aussengebiet, and run the new command without any selection. It should check that every Flaeche has a null RegenschreiberRef, that the Aussengebiet is still in ListRefs and that the command can no longer run. A second test should remove one selected Flaeche and expect a property change for LabelEingetragenBeiFlaechen, with the other Flaechen unchanged. A third should call Cleanup and confirm that later changes to ListRefs raise nothing for that label. The view still needs a button bound to the new command.

@@ -26,16 +26,46 @@
 
         public RelayCommand ZuordnungLoeschenCommand { get; private set;  }
 
+        /// <summary>
+        /// Loescht die Zuordnungen aller Flaechen, die bei diesem Regenschreiber eingetragen sind
+        /// </summary>
+        public RelayCommand AlleZuordnungenLoeschenCommand { get; private set; }
+
+        /// <summary>
+        /// Unterdrueckt die Aktualisierung pro Flaeche, solange mehrere Zuordnungen geloescht werden
+        /// </summary>
+        private bool _zuordnungenWerdenGeloescht;
+
         private void ZuordnungLoeschen()
         {
-            var selectedFlaechenObj = SelectedFlaechen.OfType<FlaecheDO>().ToList();
-            if (selectedFlaechenObj.Any())
+            LoescheZuordnungen(SelectedFlaechen.OfType<FlaecheDO>().ToList());
+        }
+
+        private void AlleZuordnungenLoeschen()
+        {
+            LoescheZuordnungen(EingetragenBeiFlaechen.View.OfType<FlaecheDO>().ToList());
+        }
+
+        private void LoescheZuordnungen(List<FlaecheDO> flaechen)
+        {
+            if (!flaechen.Any())
+            {
+                return;
+            }
+
+            _zuordnungenWerdenGeloescht = true;
+            try
             {
                 using var token = GetUserInteractionToken(Properties.Resources.RegenschreiberZuordnungenVonEinzelflaechenLoeschen);
-                foreach (var flaeche in selectedFlaechenObj)
+                foreach (var flaeche in flaechen)
                 {
                     flaeche.RegenschreiberRef = null;
                 }
+            }
+            finally
+            {
+                _zuordnungenWerdenGeloescht = false;
+                AktualisiereFlaechenzuordnung();
             }
         }
 
@@ -51,12 +81,20 @@
             ZuordnungLoeschenCommand = new RelayCommand(
                 ZuordnungLoeschen,
                 () => SelectedFlaechen != null && SelectedFlaechen.Any());
+            AlleZuordnungenLoeschenCommand = new RelayCommand(
+                AlleZuordnungenLoeschen,
+                () => EingetragenBeiFlaechen.View?.IsEmpty == false);
 
             SelectedFlaechen.CollectionChanged += SelectedFlaechen_CollectionChanged;
             if (_evdaniaObjekt != null)
             {
                 EingetragenBeiFlaechen.Source = evdaniaObjekt.ListRefs;
                 EingetragenBeiFlaechen.Filter += (_, args) => args.Accepted = args.Item is FlaecheDO;
+                if (EingetragenBeiFlaechen.View != null)
+                {
+                    EingetragenBeiFlaechen.View.CollectionChanged += EingetrageneFlaechen_CollectionChanged;
+                }
+
                 EingetragenBeiAussengebieten.Source = evdaniaObjekt.ListRefs;
                 EingetragenBeiAussengebieten.Filter += (_, args) => args.Accepted = args.Item is AussengebietDO;
             }
@@ -68,6 +106,20 @@
             EvdaniaObjekt.InitStatistik();
         }
 
+        private void AktualisiereFlaechenzuordnung()
+        {
+            OnPropertyChanged(nameof(LabelEingetragenBeiFlaechen));
+            AlleZuordnungenLoeschenCommand.NotifyCanExecuteChanged();
+        }
+
+        private void EingetrageneFlaechen_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_zuordnungenWerdenGeloescht)
+            {
+                AktualisiereFlaechenzuordnung();
+            }
+        }
+
         private void SelectedFlaechen_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ZuordnungLoeschenCommand.NotifyCanExecuteChanged();
@@ -75,6 +127,11 @@
 
         public override void Cleanup()
         {
+            if (EingetragenBeiFlaechen.View != null)
+            {
+                EingetragenBeiFlaechen.View.CollectionChanged -= EingetrageneFlaechen_CollectionChanged;
+            }
+
             base.Cleanup();
             using var token = GetUserInteractionToken(Properties.Resources.FehlendeRegenschreiberZuordnungenAutomatischErstellen);
             HystemParametersatzDO.CheckRegenschreiberZuordnung(_system);
